When a cubicación shortcut does nothing, nothing in the key routing says why. A reassigned gesture that does not parse is skipped silently on every key press, so that action has no working shortcut. The fixed Ctrl/Alt fallbacks and the catalog loop also say nothing when the view model declines an action whose key matched. That makes "my shortcut stopped working" reports hard to diagnose. Debug builds should trace where preferences came from, which action handled a key, which matched actions were declined, and each unusable gesture, reported once per preferences load. Release behaviour and what callers get back must not change.

The routing class has three things that can make a shortcut silently do nothing. `GetPreferences` falls back to a fresh `UserPreferences` when there is no host or store. Each loop drops an action when `KeyboardShortcutGesture.TryParse` rejects its effective gesture. And `TryHandle` moves on quietly when `vm.TryExecuteShortcut` returns false, both in the two hard-coded fallbacks and in the catalog loop. None of these paths leaves a trace. Since gestures are user-reassignable, a bad gesture string in preferences is a realistic failure, and today it is invisible.

Take a user who saves a gesture for an action that `TryParse` probably rejects, such as a misspelled modifier. Under the present lines, both `Matches` and the catalog loop in `TryHandle` evaluate the `&&` chain to false and carry on. The action is simply dead, and this happens again on every key press. Under the new lines, the first lookup for that action writes one debug line with the action id and the offending string. It then returns false exactly as before.

A second example is Ctrl+O pressed while the view model refuses "cubicacion.observacion". Today the inner `if` fails and control falls through to the catalog loop. If nothing there accepts the key either, `TryHandle` returns false and the user sees nothing. Afterwards it still returns false, but the trace shows that the "Ctrl+O" fallback was declined and that the configured gestures were tried next. If a catalog action matched and was also declined, that shows up as well.

I am adding plain diagnostics rather than changing routing. The header comment already documents the fallthrough as intended. The fix is to make that behaviour observable, not to alter it. I route every message through a small private `Log` helper marked `[Conditional("DEBUG")]`, which writes via `Debug.WriteLine` with a fixed category. With the conditional attribute, the call sites and their interpolated strings disappear from release builds, so the per-keystroke path costs nothing there. `System.Diagnostics` is part of the base library, so no new dependency is needed. I have not found a logging abstraction this file already uses, and inventing one would be guesswork.

Gesture resolution is duplicated between `Matches` and the catalog loop. I pull it into one private helper that calls `GetEffective` and `TryParse` and reports parse failures. Both loops then share one place for the invalid-gesture report. The helper returns true only when parsing succeeded and the gesture is non-null, which is the same condition the two `&&` chains test now. Callers keep the `gesture is not null` and `Matches(e)` checks in their own order, so the result of `Matches` and `TryHandle` is unchanged for every input.

Logging an invalid gesture on every key press would flood the output, because `TryHandle` runs for every key in the window. So the helper records reported action ids in a `HashSet<string>` and logs only the first time. `InvalidateCache` clears that set along with `cachedPrefs`. After the user edits preferences, a still-broken gesture is reported again against the newly loaded values. A blank effective gesture probably means the user deliberately unassigned the shortcut, so I do not report that as invalid. The set is touched only from key handling, which probably always runs on the UI thread, so I am not adding locking. The existing `??=` cache has no locking either.

`GetPreferences` becomes a block body so it can say where the preferences came from. The semantics must stay exactly as `cachedPrefs ??= Load() ?? new UserPreferences()`: return the cache if set, otherwise load. If the host, the store or the loaded value is null, use a default instance, cache it and return it. I keep that shape and only add a message on the default path and on the successful load. The doc comment on the method stays accurate. `InvalidateCache` also logs, so a trace shows when a reload was requested.

In `TryHandle` I restructure the Q fallback from one combined condition into a nested `if`. That gives the declined case its own branch. The evaluation order is unchanged: key and modifiers first, then `TryExecuteShortcut`. The catalog loop is rewritten with `continue` for non-matching gestures. That way a matched-but-declined action can be logged before the loop moves to the next definition, and it still stops at the first accepted action. I deliberately log nothing for a key that nothing matched, because that is the normal case for ordinary typing in the grid. Key descriptions come from a tiny formatter built from the same `key`, `hasCtrl`, `hasShift` and `hasAlt` values the fallbacks already compute. That also shows Alt combinations resolved through `SystemKey` by their real key.

Nothing visible to callers changes. `Matches` and `TryHandle` keep their signatures and return values. `InvalidateCache` keeps its name and still nulls the cache. The grid events and the view code call these methods exactly as before. The class header comment still describes the routing correctly, and I add one sentence to it about the debug tracing.

A test should pin down a few things. A preferences object with an unparsable gesture makes `Matches` return false and `TryHandle` skip that action, exactly as today. A view model that declines the observación fallback still lets a catalog action handle the same key. With a trace listener attached in a debug build, the invalid gesture message appears once across repeated calls and again after `InvalidateCache`.

@@ -3,8 +3,11 @@
  * user-reassignable gestures read from preferences. The preferences are loaded once and cached
  * until InvalidateCache is called. Matches tests an event against the given action ids. TryHandle
  * first tries fixed Ctrl/Alt fallbacks for two actions, then walks the shortcut catalog and stops
- * at the first action the view model accepts.
+ * at the first action the view model accepts. Debug builds trace where preferences came from,
+ * which action handled a key, matched actions the view model declined, and unusable gestures.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using MileTo.Wpf.Infrastructure;
@@ -20,14 +23,76 @@
     /// </summary>
     private static UserPreferences cachedPrefs;
 
-    public static void InvalidateCache() => cachedPrefs = null;
+    private const string LogCategory = "CubicacionShortcuts";
+
+    /// <summary>
+    /// Action ids whose gesture was already reported as unusable for the current preferences,
+    /// so the report is not repeated on every key press. Cleared together with the cache.
+    /// </summary>
+    private static readonly HashSet<string> reportedInvalidGestures = new();
+
+    public static void InvalidateCache()
+    {
+        cachedPrefs = null;
+        reportedInvalidGestures.Clear();
+        Log("Preferences cache invalidated; shortcuts will be reloaded on next use.");
+    }
 
     /// <summary>
     /// Loads at most once per invalidation. When there is no host or no store, a default
     /// UserPreferences is created and cached the same way.
     /// </summary>
     private static UserPreferences GetPreferences()
-        => cachedPrefs ??= WpfAppHost.Current?.UserPreferencesStore?.Load() ?? new UserPreferences();
+    {
+        if (cachedPrefs is not null)
+        {
+            return cachedPrefs;
+        }
+
+        UserPreferences? loaded = WpfAppHost.Current?.UserPreferencesStore?.Load();
+        if (loaded is null)
+        {
+            Log("No preferences store available; using default shortcuts.");
+            loaded = new UserPreferences();
+        }
+        else
+        {
+            Log("Shortcut preferences loaded from the preferences store.");
+        }
+
+        cachedPrefs = loaded;
+        return loaded;
+    }
+
+    /// <summary>
+    /// Resolves the effective gesture for an action. An unparsable, non-blank gesture is reported
+    /// once per preferences load; a blank one is treated as deliberately unassigned.
+    /// </summary>
+    private static bool TryGetGesture(string actionId, UserPreferences prefs, out KeyboardShortcutGesture? gesture)
+    {
+        string effective = KeyboardShortcutPreferences.GetEffective(actionId, prefs);
+        if (KeyboardShortcutGesture.TryParse(effective, out gesture) && gesture is not null)
+        {
+            return true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(effective) && reportedInvalidGestures.Add(actionId))
+        {
+            Log($"Gesture '{effective}' for '{actionId}' could not be parsed; the shortcut is inactive.");
+        }
+
+        gesture = null;
+        return false;
+    }
+
+    private static string DescribeKey(Key key, bool hasCtrl, bool hasShift, bool hasAlt)
+        => (hasCtrl ? "Ctrl+" : string.Empty)
+            + (hasShift ? "Shift+" : string.Empty)
+            + (hasAlt ? "Alt+" : string.Empty)
+            + key;
+
+    [Conditional("DEBUG")]
+    private static void Log(string message) => Debug.WriteLine(message, LogCategory);
 
     public static bool Matches(KeyEventArgs e, params string[] actionIds)
     {
@@ -39,8 +104,7 @@
         UserPreferences prefs = GetPreferences();
         foreach (string actionId in actionIds)
         {
-            string gesture = KeyboardShortcutPreferences.GetEffective(actionId, prefs);
-            if (KeyboardShortcutGesture.TryParse(gesture, out KeyboardShortcutGesture? parsed)
+            if (TryGetGesture(actionId, prefs, out KeyboardShortcutGesture? parsed)
                 && parsed is not null
                 && parsed.Matches(e))
             {
@@ -67,28 +131,41 @@
         {
             if (vm.TryExecuteShortcut("cubicacion.observacion"))
             {
+                Log($"Fallback {DescribeKey(key, hasCtrl, hasShift, hasAlt)} executed 'cubicacion.observacion'.");
                 return true;
             }
+
+            Log($"Fallback {DescribeKey(key, hasCtrl, hasShift, hasAlt)} for 'cubicacion.observacion' declined by the view model; trying configured gestures.");
         }
 
-        if (key == Key.Q && (hasCtrl || hasAlt)
-            && vm.TryExecuteShortcut("cubicacion.aplicarCantidad"))
+        if (key == Key.Q && (hasCtrl || hasAlt))
         {
-            return true;
+            if (vm.TryExecuteShortcut("cubicacion.aplicarCantidad"))
+            {
+                Log($"Fallback {DescribeKey(key, hasCtrl, hasShift, hasAlt)} executed 'cubicacion.aplicarCantidad'.");
+                return true;
+            }
+
+            Log($"Fallback {DescribeKey(key, hasCtrl, hasShift, hasAlt)} for 'cubicacion.aplicarCantidad' declined by the view model; trying configured gestures.");
         }
 
         UserPreferences prefs = GetPreferences();
         foreach (KeyboardShortcutDefinition definition in CubicacionShortcutCatalog.All)
         {
-            if (KeyboardShortcutGesture.TryParse(
-                    KeyboardShortcutPreferences.GetEffective(definition.Id, prefs),
-                    out KeyboardShortcutGesture? gesture)
-                && gesture is not null
-                && gesture.Matches(e)
-                && vm.TryExecuteShortcut(definition.Id))
+            if (!TryGetGesture(definition.Id, prefs, out KeyboardShortcutGesture? gesture)
+                || gesture is null
+                || !gesture.Matches(e))
             {
+                continue;
+            }
+
+            if (vm.TryExecuteShortcut(definition.Id))
+            {
+                Log($"{DescribeKey(key, hasCtrl, hasShift, hasAlt)} executed '{definition.Id}'.");
                 return true;
             }
+
+            Log($"{DescribeKey(key, hasCtrl, hasShift, hasAlt)} matched '{definition.Id}' but the view model declined it.");
         }
 
         return false;
